An event built from a plain path string can get a different primary key depending on the machine's culture settings, so the same file may not match its own record elsewhere. The key should be the same for a given path on every machine.

PathKey is documented as the primary key, yet the constructor that takes a string fills it with path.ToLower(), which follows the current culture of the thread. The comment above that line already admits the consequence. A key exists to say that two events concern the same path, so it must depend on the path alone and not on regional settings.

The usual trouble is the Turkish casing rule. With "Docs/INFO.txt", an en-US machine gives "docs/info.txt" today, while a tr-TR machine gives "docs/ınfo.txt" with a dotless i, and a lookup of one against the other misses. With ToLowerInvariant both machines give "docs/info.txt". A path such as "Docs/A.txt" gives "docs/a.txt" before and after, whatever the culture of those two.

I considered keeping the path's own casing and comparing without regard to case, but that would alter practically every key and move the burden to each place that compares them. Upper-casing would be culture-safe too, but would also change every key that has a letter from a to z in it. Invariant lower-casing keeps the present shape of the key and only takes the culture out. The constructor's signature stays as it is, so ReplicaEventInfo, which derives from EventInfo, needs nothing. Path still receives the string untouched, and Parent still comes from PathHelper.GetParent. I also want the rule stated on the PathKey property, since "Primary Key" alone does not tell a reader how the value is formed.

One thing needs care: keys already saved by a machine running under a Turkish or similar culture may hold the dotless i, and those records will probably have to be rebuilt there. Rare letters such as the capital dotted İ may also lower-case differently from before under other cultures. A test should set the current culture to tr-TR, then to en-US, build an event from "Docs/INFO.txt" in each, and expect "docs/info.txt" both times, with Path unchanged.

@@ -21,7 +21,10 @@
 
 
         /// <summary>
-        /// Primary Key
+        /// Primary Key.
+        /// Identifies the path, so the same path has to give the same key on every machine.
+        /// When the info is built from a path string, this is the path lower-cased with the
+        /// rules of the invariant culture.
         /// </summary>
         public string PathKey { get; set; }
 
@@ -84,9 +87,10 @@
             NodeType = nodeType;
             Path = path;
             Parent = PathHelper.GetParent(path);
-            // ToLower uses the current culture, so the same path can give different keys on
-            // machines with different culture settings.
-            PathKey = path.ToLower();
+            // The key must not depend on the culture settings of the machine. Under a Turkish
+            // culture ToLower would turn "INFO" into "ınfo" with a dotless i, and the key would
+            // not match the one another machine creates for the same path.
+            PathKey = path.ToLowerInvariant();
         }
 
 
